The last meter reading offered for a vehicle can be lower than the floor its next trip is held to. A trip that has only its start reading keyed is ignored, and the vehicle's opening reading is ignored as soon as any live trip has a closing reading. The user is then offered a number that counts as going back. The last odometer and hour readings should take in every reading the floor counts, so that an offered reading is never below it. The floor and ceiling themselves should stay as they are.

Two parts of this class answer nearly the same question in different ways. LastEndOdoAsync and LastEndHmrAsync say what a vehicle's last reading is, and MeterBoundsAsync says which reading a trip may not go below. Its own summary describes the floor as built from the greater of a trip's start and closing, and says MeterReadingErrorAsync refuses a reading past the bounds. The "last reading" methods look at closing readings only, so they can return a number the floor already excludes.

The odometer has two separate causes. The query takes MAX of `end_odo` over rows where `end_odo` is above 0, so a trip that has set off but not come back contributes nothing. Then the COALESCE reaches `opening_odo` only when that MAX is NULL, so one closing reading anywhere hides the opening reading, even when the opening reading is higher. The floor in MeterBoundsAsync starts from the opening reading and moves up from there, whatever the trips say.

Take a vehicle with an opening reading of 12000 and one live trip that started at 12450 and has no closing reading. The present query finds no closing reading, falls back and returns 12000. For a later trip the floor is 12450, so the offered 12000 is too low. With the new lines the trip's highest reading is 12450, the opening is 12000, and the larger of the two, 12450, is returned.

The second case is an opening reading of 15000 with a single trip that closed at 14800, as when the opening figure is corrected after trips exist. Today the answer is 14800, because a closing reading exists and the COALESCE stops there. The floor is 15000. Taking the larger of the two sources gives 15000. The hour meter has only the first problem: with a trip closed at 1520.5 and another started at 1523 but still open, LastEndHmrAsync returns 1520.5 now and will return 1523.

I considered having these methods call MeterBoundsAsync and return its floor. That does not fit, because the bounds need a date and a time and the two methods receive neither, and their callers ask a broader question: the trip screen fills in the start odometer when a vehicle is picked, and the maintenance code asks for the hour reading with no trip excluded. Loosening the floor to closing readings would also make the two sides agree, but it would let a trip start below a reading already on record, which is the very thing the bounds exist to stop.

So I keep both public signatures and put the trip lookup in one private helper that takes the meter as a flag. It covers all live trips of the vehicle except the excluded one. The trips behind the floor are a subset of those, and the opening reading is in both, so the offered value cannot be lower than the floor for the same vehicle and excluded trip. The opening reading and the choice of meter columns also move into small helpers that MeterBoundsAsync shares, which keeps the two sides from drifting apart again. The floor keeps the same query, the same above-zero test and the same source text.

In the trip query I take the MAX of each column first and wrap each in COALESCE before GREATEST. GREATEST returns NULL when any argument is NULL, so applying it row by row could lose a closing reading if a start reading were ever stored as NULL, and today's query would have counted that closing. Aggregating per column avoids this, and it also gives 0 for a vehicle with no trips, so the filter on readings above 0 is no longer needed.

A few edges are worth stating. Cancelled trips and the trip being re-saved stay out, as they do now. A trip whose start was keyed above its closing now counts at its start, which is how the floor already treats it. An opening reading of zero or less counts as none, again as in the floor, and unparsable text still gives 0. The odometer lookup becomes two short queries instead of one, which I accept for the sake of the shared opening lookup.

One limit remains. The methods know no date, so for a back-dated trip they can offer a reading taken from a later trip, and that can run into the ceiling. This already happens when the later trip has a closing reading, and it will now happen as well when that trip has only a start. Fixing it means passing a date from the callers, which is a separate question, so I only promise that an offered reading is not refused for going back.

Tests should pin the two odometer cases at 12450 and 15000 and the hour case at 1523. They should also pin that a cancelled trip and the excluded trip add nothing, that an ordinary vehicle whose highest closing is above its opening gets the same answer as before, and that a vehicle with nothing recorded gives 0. The most useful one compares the two sides directly: for a mix of open and closed trips, the offered reading is at or above the Floor that MeterBoundsAsync returns with the same excluded trip.

@@ -265,21 +265,43 @@
         }
 
         /// <summary>
-        /// The last reading recorded for a vehicle - its highest closing reading on any
-        /// live trip, else the opening reading - which the next opening odometer must not
-        /// go below. 0 when nothing has been recorded yet.
+        /// The last reading recorded for a vehicle - the highest start or closing reading on
+        /// any live trip, or the opening reading when that is higher - which the next opening
+        /// odometer must not go below. 0 when nothing has been recorded yet.
         /// </summary>
         public static async Task<double> LastEndOdoAsync(string vehicleId, string excludeTripNo = "", string cs = "")
         {
-            // MAX over no rows is NULL, so the opening reading is used only when no live trip has
-            // a closing reading; once one exists, the opening reading is not consulted. A missing
-            // vehicle or a NULL opening reading gives 0.
-            string sql = "SELECT COALESCE((SELECT MAX(`end_odo`) FROM `transport_trip`"
-                + " WHERE `vehicle_id` = @v AND `status` <> 'Cancelled' AND `trip_no` <> @t"
-                + " AND `end_odo` > 0), (SELECT `opening_odo` FROM `transport_vehicle` WHERE `id` = @v), 0);";
-            string raw = await PelbeVanDb.MySQLStringAsync(sql, new Dictionary<string, object> { ["@v"] = vehicleId, ["@t"] = excludeTripNo ?? "" }, cs);
+            // The opening reading counts even when trips have readings of their own: it may stand
+            // above them, and MeterBoundsAsync holds the next trip to it either way.
+            double opening = await VehicleOpeningOdoAsync(vehicleId, cs);
+            return Math.Max(opening, await HighestTripReadingAsync(vehicleId, false, excludeTripNo, cs));
+        }
+
+        /// <summary>The trip columns that hold a meter's start and closing readings.</summary>
+        private static (string start, string end) MeterColumns(bool hourMeter) =>
+            hourMeter ? ("`hmr_start`", "`hmr_end`") : ("`start_odo`", "`end_odo`");
+
+        /// <summary>The vehicle's own opening odometer reading, 0 when it has none.</summary>
+        private static async Task<double> VehicleOpeningOdoAsync(string vehicleId, string cs)
+        {
+            string raw = await PelbeVanDb.MySQLStringAsync(
+                "SELECT `opening_odo` FROM `transport_vehicle` WHERE `id` = @v;",
+                new Dictionary<string, object> { ["@v"] = vehicleId ?? "" }, cs);
             // Parsed with the invariant culture to match the database's decimal point. Unparsable
             // or null text gives 0.
+            return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v > 0 ? v : 0;
+        }
+
+        /// <summary>The highest start or closing reading on any live trip of the vehicle, 0 when none is kept.</summary>
+        private static async Task<double> HighestTripReadingAsync(string vehicleId, bool hourMeter,
+            string excludeTripNo, string cs)
+        {
+            var (start, end) = MeterColumns(hourMeter);
+            // Each column is aggregated on its own so that a NULL in one cannot hide the other.
+            string sql = $"SELECT GREATEST(COALESCE(MAX({start}), 0), COALESCE(MAX({end}), 0)) FROM `transport_trip`"
+                + " WHERE `vehicle_id` = @v AND `status` <> 'Cancelled' AND `trip_no` <> @t;";
+            string raw = await PelbeVanDb.MySQLStringAsync(sql,
+                new Dictionary<string, object> { ["@v"] = vehicleId ?? "", ["@t"] = excludeTripNo ?? "" }, cs);
             return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
         }
 
@@ -289,6 +311,10 @@
         /// on a LATER one (its start, else its closing). Going back or forward past them
         /// would corrupt the record of what the vehicle did, so
         /// <see cref="MeterReadingErrorAsync"/> refuses.
+        ///
+        /// <para>The floor is never above what <see cref="LastEndOdoAsync"/> or
+        /// <see cref="LastEndHmrAsync"/> gives for the same vehicle and excluded trip, so a
+        /// reading offered from those is not refused for going back.</para>
         ///
         /// <para><paramref name="excludeTripNo"/> keeps a trip out of its own bounds while
         /// it is being re-saved - without it, re-keying its reading could only repeat it.</para>
@@ -302,7 +328,7 @@
         public static async Task<MeterBounds> MeterBoundsAsync(string vehicleId, bool hourMeter,
             DateTime date, DateTime? at, string excludeTripNo = "", bool wholeDay = false, string cs = "")
         {
-            string start = hourMeter ? "`hmr_start`" : "`start_odo`", end = hourMeter ? "`hmr_end`" : "`end_odo`";
+            var (start, end) = MeterColumns(hourMeter);
 
             var p = new Dictionary<string, object>
             {
@@ -337,10 +363,8 @@
             // Hour meters have no opening reading here, so their floor starts at 0.
             if (!hourMeter)
             {
-                var o = await PelbeVanDb.MySQLStringAsync(
-                    "SELECT `opening_odo` FROM `transport_vehicle` WHERE `id` = @v;", p, cs) ?? "";
-                if (double.TryParse(o, NumberStyles.Float, CultureInfo.InvariantCulture, out double ov) && ov > 0)
-                { floor = ov; floorFrom = "the vehicle's opening reading"; }
+                double opening = await VehicleOpeningOdoAsync(vehicleId, cs);
+                if (opening > 0) { floor = opening; floorFrom = "the vehicle's opening reading"; }
             }
             // The greater of start and closing is taken so a trip with only one reading still
             // counts. Rows with both readings zero are left out, and DESC LIMIT 1 keeps the
@@ -405,18 +429,15 @@
         internal static bool UsesHourMeterTrip(TransportTrip t) => PelbeVanTransportDriver.UsesHourMeter(t);
 
         /// <summary>
-        /// The last CLOSING hour reading recorded for a vehicle on any live trip, ignoring
-        /// this trip's own row, so the next trip's first reading must not be below any
-        /// closing reading already keyed.
+        /// The last hour reading recorded for a vehicle - the highest start or closing
+        /// reading on any live trip, ignoring this trip's own row - which the next trip's
+        /// first reading must not go below.
         /// </summary>
         public static async Task<double> LastEndHmrAsync(string vehicleId, string excludeTripNo = "", string cs = "")
         {
-            // Unlike the odometer, there is no opening reading to fall back on, so with no closing
-            // hour reading the result is 0.
-            string sql = "SELECT COALESCE(MAX(`hmr_end`), 0) FROM `transport_trip`"
-                + " WHERE `vehicle_id` = @v AND `status` <> 'Cancelled' AND `trip_no` <> @t AND `hmr_end` > 0;";
-            string raw = await PelbeVanDb.MySQLStringAsync(sql, new Dictionary<string, object> { ["@v"] = vehicleId, ["@t"] = excludeTripNo ?? "" }, cs);
-            return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+            // Unlike the odometer, there is no opening reading to count, so with no hour reading
+            // on any trip the result is 0.
+            return await HighestTripReadingAsync(vehicleId, true, excludeTripNo, cs);
         }
 
         // --------------------------------------------------------------- quantities
